Several mistakes in how these controls are driven fail silently, and they are hard to trace from the screen. Segmented drops an out-of-range SelectedIndex without a word. It quietly clamps a too-large initial selection in SetOptions. It lets code select an option the user could not pick.

StepCard has similar blind spots. It accepts progress while it is not running. It accepts fractions outside 0..1 or NaN. It never places children that skipped its own add path.

Debug builds should say when any of these happens, naming the control involved. Release behaviour and visible results stay exactly as they are.

The SelectedIndex setter on Segmented folds three cases into one early return: a value below -1, a value at or beyond options.Count, and a value equal to the current selection. Only the last is harmless. The first two mean the caller has the wrong list in mind. Today, setting 5 on a three-option control just does nothing: no event, no repaint, no trace. The setter also selects a disabled option without comment, as its own comment says. That is a legitimate thing for code to do, but it is worth knowing about, since the user could not have made that choice.

SetOptions has the same blind spot one level up. It computes Math.Min(select, options.Count - 1). With three options and select 5 it lands on index 2, the last option, and raises SelectedChanged as if that were what the caller asked for. A caller building the index from a longer list would get a different option than intended and never find out.

StepCard has two comparable gaps. SetProgress stores the phase text, detail text and fraction regardless of State. Outside Running, the phase and detail labels are hidden and the bar is not painted, so the call has no visible effect. SetState does not reset fraction on entering Running (it only clears it when leaving), so the stale value appears the moment the card starts. The fraction is also only clamped at paint time. Math.Max(0, Math.Min(1, fraction)) turns 1.5 into a full bar, but NaN passes through both calls as NaN, fw >= barBounds.Height is false, and the bar silently vanishes.

The second StepCard gap is layout. Arrange only positions about, phase, detail and the controls recorded by Add. A child put straight into Controls keeps whatever bounds it had. It is not counted in PreferredHeight and can sit on top of the header. Nothing points at the cause.

For all of these I want a trace, not an exception. Throwing from SelectedIndex or SetProgress would change behaviour callers rely on: the drive test form feeds SetOptions a computed index, and the protection page pushes progress from background work. So each class gets a private Report method marked Conditional("DEBUG"). It writes through System.Diagnostics.Debug.WriteLine with the control identified: the Name for Segmented, the number and title for StepCard. Because the attribute sits on Report itself, release builds drop the call and the evaluation of its arguments, so the string.Format work costs nothing there.

I fully qualify System.Diagnostics rather than adding a using. The file already writes System.Globalization.CultureInfo out in full, and a bare Debug name could collide with something in the project namespace. I also build every message before passing it to WriteLine. Passing a format and a single string argument would bind to the WriteLine(message, category) overload and print the wrong thing.

The setter now splits its early return. An out-of-range value is reported and dropped. An unchanged value returns quietly as before. A disabled target is reported but still selected, and the comment is updated to say so. The disabled check needs value >= 0, because -1 is a valid clear.

In SetOptions the report fires when select exceeds options.Count - 1, before the assignment, so the message can show both the request and the index used. With three options and select 5, today the control silently shows option 2. With the change it still shows option 2, and a debug build also prints "SetOptions select 5 is past the last of 3 options; using 2". Setting SelectedIndex to 5 directly on the same control still changes nothing, but it now prints "SelectedIndex 5 ignored; valid values are -1 to 2".

Some edge cases need care. With an empty list and select 0, SetOptions reports and then hands -1 to the setter. That equals the freshly reset selected, so the setter returns quietly and there is no second line. A select below -1 is not caught in SetOptions. It passes through Math.Min unchanged, and the setter reports it.

SetProgress reports twice independently: once for a State other than Running, and once for NaN or a fraction outside 0..1. It keeps storing the values exactly as now. For the stray-child check I do not want a line on every layout pass, since OnLayout runs often. A HashSet of already-reported controls lets reported.Add double as the "first time" test. The check lives in OnLayout, not Arrange, so PreferredHeight stays free of side effects.

In release builds, every result, event, bound and painted pixel stays the same. Apart from the guarding comparisons in SetOptions, SelectedIndex and SetProgress, the only new runtime cost is the loop over Controls in OnLayout, and that set keeps references to the stray children it has named. A test in a debug configuration could attach a listener to the debug trace. It should assert that SelectedIndex = 5 on a three-option control emits the out-of-range line and leaves SelectedIndex unchanged, and that a child added through Controls.Add is reported once across two layouts. The existing check that a card's height equals its PreferredHeight must still hold.

@@ -50,12 +50,30 @@
 		AccessibleRole = AccessibleRole.RadioButton;
 	}
 	public int Count { get { return options.Count; } }
+	/// <summary>
+	/// Writes a debug-only line about a request this control ignored or adjusted. The Name is
+	/// included so the calling form can be found; release builds drop the call and its arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	void Report(string message) {
+		System.Diagnostics.Debug.WriteLine("Segmented '" + Name + "': " + message);
+	}
 	public int SelectedIndex {
 		get { return selected; }
 		set {
 			// Out-of-range and unchanged values return early, so SelectedChanged fires only on a
-			// real change; -1 clears the selection. The setter does not look at Option.Enabled.
-			if (value < -1 || value >= options.Count || value == selected) return;
+			// real change; -1 clears the selection. An out-of-range value is reported before it is
+			// dropped, while an unchanged one is not.
+			if (value < -1 || value >= options.Count) {
+				Report(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"SelectedIndex {0} ignored; valid values are -1 to {1}", value, options.Count - 1));
+				return;
+			}
+			if (value == selected) return;
+			// A disabled option is still selected, but the caller hears about it since the user
+			// could not have picked it.
+			if (value >= 0 && !options[value].Enabled)
+				Report("SelectedIndex " + value + " selects the disabled option \"" + options[value].Title + "\"");
 			selected = value;
 			AccessibleDescription = value >= 0 ? options[value].Title : "";
 			Invalidate();
@@ -72,6 +90,11 @@
 		options.AddRange(list);
 		hot = -1;
 		selected = -1;
+		// A select past the last option is clamped; say so, since a caller passing an index meant
+		// for a longer list probably wanted a different option. Below -1 the setter reports it.
+		if (select > options.Count - 1)
+			Report(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"SetOptions select {0} is past the last of {1} options; using {2}", select, options.Count, options.Count - 1));
 		SelectedIndex = Math.Min(select, options.Count - 1);
 		if (Parent != null) Parent.PerformLayout();
 		Invalidate();
@@ -248,6 +271,15 @@
 	/// </summary>
 	public string StatusText;
 	public Level? StatusLevel;
+	/// <summary>
+	/// Children already reported as stray by OnLayout, so each is named once rather than on every
+	/// layout pass.
+	/// </summary>
+	readonly HashSet<Control> reported = new HashSet<Control>();
+	[System.Diagnostics.Conditional("DEBUG")]
+	void Report(string message) {
+		System.Diagnostics.Debug.WriteLine("StepCard " + number + " '" + title + "': " + message);
+	}
 
 	// The protection page's form: the about text in the usual secondary colour, and hide starts the card
 	// collapsed (Tag "hidden") until the page shows it.
@@ -301,6 +333,14 @@
 		if (Parent != null) Parent.PerformLayout();
 	}
 	public void SetProgress(string phaseText, string detailText, double done) {
+		// Progress outside Running is stored but not shown: the phase and detail labels stay hidden
+		// and the bar is not drawn until SetState(Running). A fraction outside 0..1 is clamped when
+		// painted, and NaN drops the bar. Both usually mean a caller out of step.
+		if (State != StepState.Running)
+			Report("SetProgress while " + State + "; nothing shows until the card is Running");
+		if (double.IsNaN(done) || done < 0 || done > 1)
+			Report(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"SetProgress fraction {0} is outside 0..1", done));
 		// A phase text that comes or goes changes the card's height, so the parent must re-measure.
 		bool measure = phase.Text.Length == 0 != string.IsNullOrEmpty(phaseText);
 		phase.Text = phaseText ?? "";
@@ -375,7 +415,15 @@
 		return y + Ui.S(16);
 	}
 	public int PreferredHeight(int width) { return Arrange(width, false); }
-	protected override void OnLayout(LayoutEventArgs e) { Arrange(Width, true); }
+	protected override void OnLayout(LayoutEventArgs e) {
+		Arrange(Width, true);
+		// Arrange places only about, phase, detail and the children added through Add. Anything put
+		// straight into Controls keeps its own bounds, may sit over the header and is not counted
+		// in the height; each such child is reported once.
+		foreach (Control c in Controls)
+			if (c != about && c != phase && c != detail && !widths.ContainsKey(c) && reported.Add(c))
+				Report("child " + c.GetType().Name + " '" + c.Name + "' was added to Controls directly and is not laid out");
+	}
 
 	static void Chip(Graphics g, string text, int x, int cy, Color back, Color fore, bool alignRight) {
 		// The pill is as wide as the text plus Ui.S(18) and is vertically centred on cy. With
